When the service refuses to start a queued cloud upload for any reason other than code -100, or the start call throws, the file stays marked as uploading forever and is never sent. Meanwhile the upload loop keeps spinning without a pause. Such a file should go back to waiting and be tried again by itself, after pauses that grow from a couple of seconds to at most a minute, without holding up other files. If its folder has been deleted meanwhile, it should leave the queue. Code -100 should behave as it does today. The loop should rest whenever nothing can be sent.

UploadFile marks the chosen entry UpLoading before it calls UploadPart, and then only two outcomes are handled: success, and Code equal to -100. Every other failure falls through both branches. The entry keeps the state UpLoading although nothing is uploading, and the selection only accepts entries in UpLoad, so this method never looks at that file again. A short service fault at the wrong moment is enough to strand it.

An exception out of UploadPart does the same harm by another route. The state has already changed, control jumps to the catch at the end of UploadFile, and the entry is left behind as UpLoading. A null result would end the same way, because reading Success on it throws. I want all three cases to be treated as one thing: this start did not happen, try it again later.

The stranded entry also costs processor time. RefleshThread counts UpLoading as work, so isIdle is false, the wait on autoreflesh is skipped and UploadFile is called. It finds nothing to send and returns at once, and the loop goes round again immediately. With a stranded file this never ends. It also happens in a healthy run while the last files are still being sent, or while an entry is queued but not yet copied.

Take a queue with A and B, both copied, where UploadPart answers A with a failure and Code 500. Today A becomes UpLoading and stays so, B is sent, and afterwards the loop spins on A. With the new lines A goes back to UpLoad with a delay of 2000 milliseconds, B is picked next because A is not due yet, and A is tried again once its two seconds have passed and the loop looks again.

If A keeps failing, its delays run 2000, 4000, 8000, 16000, 32000 and then 60000, since doubling 32000 gives 64000 and the cap cuts that down. It stays at one minute from there on. A success removes the record, so a later failure of the same model would begin at two seconds again.

I do not give up after a fixed number of attempts. Dropping a file the user asked to upload just because the service was away for some minutes would be worse than a quiet attempt once a minute, and no message from the service other than -100 is treated here as final. The -100 branch keeps its tip and its removal from the lists; only its comment changes, because the remark about other failures no longer holds.

The simplest alternative would be to set the state back to UpLoad and sleep on the thread. That blocks every other file behind the failing one, and without a sleep the same first entry would be picked again straight away. The delay therefore has to belong to the file, and the selection has to skip files that are not due. That is why NextUpload asks IsRetryDue as well as checking the state and IsCopySuccess.

The delay has to be stored somewhere, and I keep it in this class rather than on CloudFileModel, which is probably bound to the list on screen and saved elsewhere. A plain dictionary would need clearing whenever a model is removed by other code, and would depend on how the model defines equality. A ConditionalWeakTable compares by reference and lets the record go with the model, so neither concern arises. The elapsed time comes from a Stopwatch, so a change of the system clock can neither stall a retry nor rush it.

One trap lies in the loop itself. The removal code hands lambdas to BeginInvoke that capture oprator and may run after the loop has moved on. If I declared the variable outside the loop, to assign it in the while condition, a late lambda could remove the wrong model. I therefore keep the declaration inside the body and break when NextUpload returns null. Taking the pick under the list's lock also replaces the separate Count and First calls, between which the list could change.

Because a file may now wait up to a minute, its folder can be deleted in the meantime. UploadFileInit already declines to queue a file when CheckPathIsDelete is true, so PostponeUpload applies the same rule: after a failed start such a file leaves the queue and is not retried. I do not touch the visible list or the count there, just as the queueing step does not; the code that deletes the folder probably cares for its children, which still has to be checked.

The state may also change while UploadPart is running, for instance when the user deletes the file. PostponeUpload only moves UpLoading back to UpLoad, so a Delete set in that window survives and the file is not brought back. On success I clear the retry record first and leave the rest of the branch in its order.

For the loop, UploadFile returns only when nothing can be sent at that moment or after an error, so RefleshThread can always finish its round with the wait of up to one second on autoreflesh. Retries need no timer of their own: a file that becomes due is found within about a second, unless the thread is held on autoupload. To keep a fresh file from paying for that wait, the worker in UploadFileInit sets autoreflesh after the queueing step.

Nothing changes for the callers. Drops, pastes and newly created files reach this code through UploadInit and UploadFileInit, and both keep their parameters and results. What a user will notice is that a file which could not start shows as waiting again rather than as uploading, and that it goes up once the service accepts it.

A test should pin down a first answer that fails with a code such as 500 and a second that succeeds: the model is UpLoad in between, is not tried before two seconds, and ends up in FilesUpLoading exactly once. A second case lets UploadPart throw and expects the same. Further cases should cover a good file queued behind a failing one, the cap at 60000, a deleted parent folder, -100 never being retried, and UploadFile not being called in a tight loop while only UpLoading entries remain.

@@ -5,7 +5,8 @@
  * UploadFileInit, which renames clashes, registers a model, copies the file on a worker thread and
  * then queues it in UploadListModels. RefleshThread polls that queue and calls UploadFile, which
  * starts each waiting upload with UploadPart and blocks on autoupload once more than two are in
- * FilesUpLoading. Thumbnails come from the thumbs folder, a local render, or a download that
+ * FilesUpLoading. An upload that fails to start goes back to waiting and is tried again after a
+ * growing delay. Thumbnails come from the thumbs folder, a local render, or a download that
  * ShowThumbnail completes.
  */
 using Com.Zenvelin.Cloud.Dictionaries;
@@ -24,6 +25,8 @@
 using System.Linq;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Com.Zenvelin.Extensions;
 using Com.Zenvelin.Web.Model;
@@ -174,9 +177,73 @@
         }
 
         /// <summary>
+        /// Retry state of an upload whose start failed: Delay is the pause in milliseconds before
+        /// the next attempt, and Waited runs from the last failure.
+        /// </summary>
+        private class UploadRetry
+        {
+            public int Delay;
+            public readonly Stopwatch Waited = new Stopwatch();
+        }
+
+        // Pause in milliseconds after the first failed start; it doubles with each further failure
+        // until it reaches the maximum.
+        private const int FirstRetryDelay = 2000;
+        private const int MaxRetryDelay = 60000;
+
+        // Keyed by reference; a record goes away with its model, so files removed elsewhere need no
+        // clean-up here.
+        private readonly ConditionalWeakTable<CloudFileModel, UploadRetry> uploadRetries = new ConditionalWeakTable<CloudFileModel, UploadRetry>();
+
+        /// <summary>
+        /// Returns the first queued file that is waiting, copied and not held back by a retry
+        /// delay, or null when nothing can be sent now.
+        /// </summary>
+        private CloudFileModel NextUpload()
+        {
+            lock (CloudGlobal.Instance.UploadListModels)
+            {
+                return CloudGlobal.Instance.UploadListModels.FirstOrDefault(u => u.HasSync == HasSync.UpLoad && u.IsCopySuccess && IsRetryDue(u));
+            }
+        }
+
+        private bool IsRetryDue(CloudFileModel file)
+        {
+            UploadRetry retry;
+            return !uploadRetries.TryGetValue(file, out retry) || retry.Waited.ElapsedMilliseconds >= retry.Delay;
+        }
+
+        /// <summary>
+        /// Puts a file whose upload failed to start back into UpLoad, to be tried again after its
+        /// delay. A file lying under a folder marked deleted leaves the queue instead.
+        /// </summary>
+        private void PostponeUpload(CloudFileModel file, string reason)
+        {
+            if (CheckPathIsDelete(file))
+            {
+                log.Info("Cloud upload dropped, folder deleted: " + file.ActualPath);
+                lock (CloudGlobal.Instance.UploadListModels)
+                {
+                    CloudGlobal.Instance.UploadListModels.Remove(file);
+                }
+                return;
+            }
+            UploadRetry retry = uploadRetries.GetValue(file, f => new UploadRetry());
+            retry.Delay = retry.Delay == 0 ? FirstRetryDelay : Math.Min(retry.Delay * 2, MaxRetryDelay);
+            retry.Waited.Restart();
+            // A state set elsewhere during the attempt, such as Delete, is kept.
+            if (file.HasSync == HasSync.UpLoading)
+            {
+                file.HasSync = HasSync.UpLoad;
+            }
+            log.Info(string.Format("Cloud upload of {0} failed to start ({1}), next try in {2} ms", file.ActualPath, reason, retry.Delay));
+        }
+
+        /// <summary>
         /// Background loop that runs as long as UploadListModels is not null. Each round checks,
-        /// under the list's lock, whether any entry is in UpLoad or UpLoading; if none, it waits up
-        /// to one second on autoreflesh, which a Set can end early, otherwise it calls UploadFile.
+        /// under the list's lock, whether any entry is in UpLoad or UpLoading, and calls UploadFile
+        /// if so. Every round ends with a wait of up to one second on autoreflesh, which a Set can
+        /// end early.
         /// </summary>
         private void RefleshThread()
         {
@@ -197,21 +264,20 @@
                         CloudGlobal.Instance.UploadListModels.Clear();//文件列表中没有等待上传的文件 清空上传队列数据
                     }
                 }
-                if (isIdle)
-                {
-                    autoreflesh.WaitOne(1000);
-                    continue;
-                }
-                // Runs outside the lock. If only UpLoading or not-yet-copied entries remain,
-                // UploadFile finds nothing and returns at once, and the loop goes round again
-                // without the one-second wait.
-                UploadFile();
-            }
-        }
-
-        /// <summary>
-        /// Sends queued files one after another on the calling thread until none is both in UpLoad
-        /// and copied.
+                if (!isIdle)
+                {
+                    // Runs outside the lock and returns once nothing more can be sent now.
+                    UploadFile();
+                }
+                // Entries still left are being sent, not yet copied or waiting for a retry, so the
+                // loop rests before it looks again.
+                autoreflesh.WaitOne(1000);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued files one after another on the calling thread until NextUpload finds none
+        /// that can be sent now.
         /// </summary>
         private void UploadFile()
         {
@@ -219,14 +285,16 @@
             {
 
             
-            // The query is deferred, so each Count and First below re-reads the list and an entry
-            // drops out as soon as its state leaves UpLoad.
-            var models = CloudGlobal.Instance.UploadListModels.Where(u => u.HasSync == HasSync.UpLoad && u.IsCopySuccess);
-            while (models.Count() > 0)
-            {
-                // Each chosen entry is either marked UpLoading or removed from the queue below, so
-                // the same one is not picked twice in a pass.
-                CloudFileModel oprator = models.First();
+            while (true)
+            {
+                // Each chosen entry is marked UpLoading, postponed or removed from the queue below,
+                // so a failing one does not hold up the others. Declared inside the loop because
+                // the dispatcher actions below capture it.
+                CloudFileModel oprator = NextUpload();
+                if (oprator == null)
+                {
+                    break;
+                }
                 if (File.Exists(oprator.ActualPath))
                 {
                     // The state changes before the network call so both the query above and
@@ -234,10 +302,23 @@
                     oprator.HasSync = HasSync.UpLoading;
                     // The stored UploadId is passed in, and the id returned on success is written
                     // back to the model.
-                    ResultBase<FileInitModel> upResult = CloudDiskWebInterfaces.Main.UploadPart(oprator.ActualPath, oprator.ParentId, oprator, oprator.UploadId);
-                  
-                    if (upResult.Success)
-                    {
+                    ResultBase<FileInitModel> upResult = null;
+                    try
+                    {
+                        upResult = CloudDiskWebInterfaces.Main.UploadPart(oprator.ActualPath, oprator.ParentId, oprator, oprator.UploadId);
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("UploadFile UploadPart", e);
+                    }
+
+                    if (upResult == null || (!upResult.Success && upResult.Code != -100))
+                    {
+                        PostponeUpload(oprator, upResult == null ? "no result" : upResult.Code + " - " + upResult.Message);
+                    }
+                    else if (upResult.Success)
+                    {
+                        uploadRetries.Remove(oprator);
                         lock (FilesUpLoading)
                         {
                             FilesUpLoading.Add(oprator);
@@ -247,8 +328,7 @@
                     else if (upResult.Code == -100)
                     {
                         // Code -100 shows the server message for five seconds and removes the
-                        // model from every list on the UI thread; any other failure leaves the
-                        // entry UpLoading and still queued.
+                        // model from every list on the UI thread; it is never retried.
                         log.Debug("Cloud UploadFile UploadPart False" + upResult.Message);//删除正在上传的文件
                         TipWindow.Show(upResult.Message, this, 5, true, 0, 0);
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -521,6 +601,8 @@
                             if(!CheckPathIsDelete(model))
                             CloudGlobal.Instance.UploadListModels.Add(model);
                         }
+                        // Ends the wait in RefleshThread so the new file is picked up at once.
+                        autoreflesh.Set();
                     }
                     catch (Exception e)
                     {
